An item slot's display drifts from its real state. Unchecking an unchecked slot raises the number above what is owned, and refreshing the count while checked loses the deduction. Refreshing a forbidden slot makes it clickable under its overlay.

The slot should stay consistent whatever the call order. Repeated checks change nothing, and a refresh keeps the check unless the slot switches item or runs out. Slots with no items can't be checked, and their hidden label reads "0". Clicking requires a loaded icon and no forbid. New slots start without the overlay.

The trouble starts in CheckItem. It has no record of whether the slot is checked, so it parses whatever number the label holds and adds or subtracts one. The label is both the output and the only memory of the state. That works only if every caller alternates strictly between true and false and nobody writes the label in between.

Neither condition is enforced. Take a slot with ItemCount 3 and the label at "3". CheckItem(false) on that unchecked slot gives "4" today, one more than the player owns. CheckItem(true) twice gives "2" and then "1", although one check should set aside one item. The level info panel calls CheckItem with both values from several spots, so a redundant call is probably easy to make.

The ItemCount setter breaks the same assumption from the other side. With a positive value it writes value.ToString() and leaves the check sprite alone. Start from 3, check the slot and the label says "2". Set ItemCount to 3 again and the label goes back to "3" with the mark still on. Uncheck, and it reads "4". What I want there is "2" while checked, "2" after the refresh and "3" once unchecked.

Clicking has the same kind of fault. SetComponentForbit switches the overlay on and the collider off, and its comment says the two are always opposite. UpdateTexture, however, turns the collider on for any non-null icon without asking about the overlay. UpdateComponent ends in UpdateTexture, so forbidding a slot and then updating it leaves the overlay visible with clicking enabled. In values: after SetComponentForbit(true), forbit.enabled is true and the collider is false; after an update with a real icon, both are true.

The reverse gap exists as well. SetComponentForbit(false) enables the collider unconditionally, even if no icon has ever been loaded. The comment on UpdateTexture promises that a null icon leaves the slot hidden and unclickable, and that promise fails as soon as someone lifts a forbid that was never set. An invisible slot that takes clicks is nothing anybody wants.

All of these share one cause: widgets are treated as state. I could patch each symptom, for instance by reading _checkSprite.enabled in CheckItem to see whether the slot is already checked. But the check sprite is optional, as the null checks around it show, so a slot without one could never answer. Reading forbit.enabled inside UpdateTexture would have a similar weakness, because that reference isn't guaranteed to be assigned either.

So I keep the facts in the component: _isChecked, _isForbidden and _hasIcon beside the existing _itemCount. Three small private methods write them out: RefreshCountText for the number, RefreshCheckMark for the mark and RefreshClickable for the collider. Every public entry point changes a fact and then calls the matching method. The result depends on the facts and no longer on call order, and the int.Parse on display text goes away along with its possible FormatException.

The zero case needs a decision. The setter already hides the check mark when the count falls to 0 or less, yet CheckItem only bails out on an empty label. Since the setter leaves the text untouched at zero, an old "3" can remain in the hidden label, and CheckItem(true) then lights the mark over the add sprite. I make _isChecked require a positive count, and the setter drops it when the count runs out. If the count later becomes positive, the slot starts unchecked, which matches the old behaviour of not bringing the mark back.

I also let the hidden label carry "0" at zero instead of a stale number. RefreshCountText clamps with Mathf.Max, so a negative count can't produce a negative text. The label stays closed in that state because the setter closes it right after writing. A slot with one item that gets checked still reads "0", as it does today; an existing dialog test expects "0" on a chosen slot's label, and I expect that case to be the one it covers, though that should be confirmed by running it.

Rebinding is the other decision. UpdateComponent can point a slot at a different item, and today the mark survives that. If I merely preserved _isChecked, the new item would show one less than it has because of a choice made for the old one. So I compare _item.id with id before assigning it and clear the check when they differ. The same id keeps the check, which is what a plain stock refresh needs. The forbid stays in both cases, because the overlay already stays through an update and only SetComponentForbit should lift it.

One assumption deserves checking in the panel: that selecting an item doesn't reduce the real stock until the item is used. The component's header says CheckItem changes only the displayed number, and the deduction relies on that. If the stock were reduced at selection time and the slot refreshed while still checked, the item would be subtracted twice. I think that is unlikely, given that the panel seems to record chosen item ids separately.

Start-up has to agree with the fields too. The header claims Awake hides the forbid overlay along with the rest, so I write forbit from _isForbidden in InitItem, behind a null check like the neighbouring references. A prefab saved with the overlay on would otherwise disagree with a field that starts false. In Awake the mark is written through RefreshCheckMark, which turns it off for a fresh slot exactly as before.

Existing callers keep compiling, since no public name or signature changes. CheckItem touches only the label text and the optional mark, so it needs no more references than it did. The badge and add sprite remain the setter's business. SetComponentForbit becomes slightly more tolerant, because RefreshClickable skips a missing collider the way UpdateTexture already does. The comments that describe parsing the label, the forbid pairing and clicking coming back on with an icon all need rewording, as they would no longer be accurate.

Tests should pin the sequences more than the single calls. With a count of 3: uncheck twice and expect "3"; check twice and expect "2"; check, set the count to 3 again, expect "2" with the mark on, then uncheck and expect "3". Check at zero and expect no mark and "0". Rebind to another id and expect the full count unmarked. For clicking, forbid and then supply an icon and expect the collider off, lift the forbid and expect it on, and lift a forbid on a slot without an icon and expect it to stay off.

@@ -1,8 +1,9 @@
 /*
  * Drives a UI slot for one item: icon, count badge or add sprite, check mark and forbid overlay.
  * Awake hides all of these and disables the collider. UpdateComponent then reads the type's count
- * from ItemSystem and loads the icon, which turns clicking back on. CheckItem changes only the
- * displayed number, not ItemCount.
+ * from ItemSystem and loads the icon, which turns clicking back on unless the slot is forbidden.
+ * CheckItem changes only the displayed number, not ItemCount. The slot's state lives in fields; the
+ * Refresh methods write it to the widgets, and it is never read back from them.
  */
 using UnityEngine;
 
@@ -17,10 +18,14 @@
     public UISprite forbit;
 	
 	private int _itemCount;
+	private bool _isChecked;
+	private bool _isForbidden;
+	private bool _hasIcon;
 
     /// <summary>
     /// A count of 0 or less hides the number, badge and check mark and shows the add sprite; a
-    /// positive count shows the number. A positive count doesn't re-enable the check sprite.
+    /// positive count shows the number, one lower while the slot is checked. Running out drops the
+    /// check, so a later positive count starts unchecked.
     /// </summary>
     public int ItemCount
     {
@@ -31,31 +36,21 @@
         set
         {
             _itemCount = value;
-            if (value <= 0)
+            bool hasItems = value > 0;
+            if (!hasItems)
             {
-                _countLabel.IsOpen = false;
-                _countSprite.enabled = false;
-                if (_checkSprite != null)
-                {
-                    _checkSprite.enabled = false;
-                }
-                    
-                _addSprite.enabled = true;
+                _isChecked = false;
             }
-            else
-            {
-                _countLabel.text = value.ToString();
-                _countLabel.IsOpen = true;
-                _countSprite.enabled = true;
-                _addSprite.enabled = false;
-            }
+            RefreshCheckMark();
+            RefreshCountText();
+            _countLabel.IsOpen = hasItems;
+            _countSprite.enabled = hasItems;
+            _addSprite.enabled = !hasItems;
         }
     }
 	protected override void Awake(){
 		base.Awake ();
-		if(_checkSprite != null){
-			_checkSprite.enabled = false;
-		}
+		RefreshCheckMark();
         InitItem();
 	}
     void OnEnable()
@@ -76,28 +71,19 @@
     }
 	
 	/// <summary>
-	/// Returns early when the label text is empty; otherwise the text must parse as an int.
-	/// Checking lowers the shown number and unchecking raises it, e.g. "3" becomes "2" and then "3"
-	/// again, while _itemCount stays the same.
+	/// A checked slot shows one less than _itemCount, e.g. "3" becomes "2" and then "3" again when
+	/// unchecked, while _itemCount stays the same. Repeating a call changes nothing, and a slot
+	/// without items can't be checked.
 	/// </summary>
 	public void CheckItem(bool isCheck){
-        if (_countLabel.text == string.Empty)
-        {
-            return;
-        }
-		if(_checkSprite != null){
-			_checkSprite.enabled = isCheck;
-		}
-		if(isCheck){
-			_countLabel.text = (int.Parse(_countLabel.text) - 1).ToString();
-		}else{
-			_countLabel.text = (int.Parse(_countLabel.text) + 1).ToString();
-		}
+		_isChecked = isCheck && _itemCount > 0;
+		RefreshCheckMark();
+		RefreshCountText();
 	}
 
     /// <summary>
     /// A null icon leaves the slot hidden and unclickable; a real icon shows it and enables the
-    /// collider if there is one.
+    /// collider if there is one, unless the slot is forbidden.
     /// </summary>
     public void UpdateTexture(Texture2D icon)
     {
@@ -108,29 +94,65 @@
 
         _itemTexture.enabled = true;
         _itemTexture.mainTexture = icon;
-        if(_transform.collider != null){
-            _transform.collider.enabled = true;
-        }
+        _hasIcon = true;
+        RefreshClickable();
     }
     #region Public
     public void UpdateComponent(ItemProperty _item)
     {
+        if (_item.id != id)
+        {
+            // The check was made for the previous item, a plain refresh of the same item keeps it
+            _isChecked = false;
+        }
         id = _item.id;
         itemType = _item.type;
         ItemCount = GameManager.Instance().ItemSystem.GetItemCount(itemType);
         UpdateTexture(ConfigContext.Instance.GetTexture2D(_item.texture));
     }
     /// <summary>
-    /// The overlay and clicking are always opposite: when the forbid overlay shows, the collider is
-    /// off.
+    /// While the forbid overlay shows, the collider is off, and later updates keep it off. Lifting
+    /// the overlay turns clicking on only if an icon has been loaded.
     /// </summary>
     public void SetComponentForbit(bool isActive)
     {
+        _isForbidden = isActive;
         forbit.enabled = isActive;
-        _transform.collider.enabled = !isActive;
+        RefreshClickable();
     }
     #endregion
     #region Private
+    /// <summary>
+    /// Writes ItemCount to the label, less the one item a check sets aside, and never below 0.
+    /// </summary>
+    private void RefreshCountText()
+    {
+        int shown = _isChecked ? _itemCount - 1 : _itemCount;
+        _countLabel.text = Mathf.Max(0, shown).ToString();
+    }
+
+    /// <summary>
+    /// The check sprite is optional; without one only the number follows the check.
+    /// </summary>
+    private void RefreshCheckMark()
+    {
+        if (_checkSprite != null)
+        {
+            _checkSprite.enabled = _isChecked;
+        }
+    }
+
+    /// <summary>
+    /// Clicking needs a loaded icon and no forbid overlay.
+    /// </summary>
+    private void RefreshClickable()
+    {
+        if (_transform.collider != null)
+        {
+            _transform.collider.enabled = _hasIcon && !_isForbidden;
+        }
+    }
+
     /// <summary>
     /// Every reference is null-checked here, so Awake works even when some sprites aren't assigned.
     /// </summary>
@@ -152,6 +174,10 @@
         {
             _addSprite.enabled = false;
         }
+        if (forbit != null)
+        {
+            forbit.enabled = _isForbidden;
+        }
         if (_countSprite != null)
         {
             _countSprite.enabled = false;
